The attach dialog test says the dialog closes after its documents are saved, but nothing in it shows that a document was saved at all. A save command that closed the dialog straight away would pass, and so would one that skipped some of several documents. Please make the test prove that every document has been saved, once, by the time the dialog closes, for one document and for several. Please also cover uploads that take time: the dialog has to stay open until the last one finishes, because closing early would hide unfinished work from the user.

The test named AnAttachDialogGivenOneCloseActionClosesAfterItsDocumentsAreSaved makes a promise in two halves, closing and saving, and it checks only the first. It creates one file, builds the attach view model with navigation.CloseAfterSave as the close action, executes SaveCommand, and asserts that dialog.IsClosed is true and tab.IsClosed is false. Nothing it reads afterwards depends on whether a document's Save was ever called.

The cause sits in the Document stub. Its Save returns Task.FromResult(0) and leaves no trace, so the test has nothing to look at. The task is also complete from the start, which means that "after the save" and "during the save" cannot be told apart. A view model that started the saves and closed without waiting for them looks exactly like one that waits.

Take one file and suppose the command merely invoked the close action. Under the present lines dialog.IsClosed is true, tab.IsClosed is false, and the test passes. With the new lines the close action first counts the saved documents and puts that count into savedAtClose. The same faulty command leaves a list holding 0, the test expects a list holding 1, and it fails at the point that matters.

Now take three files and a command that saves only the first document before closing. The present test cannot express this, because it passes a list with a single path. With three documents the count at closing time is 1 where 3 is expected. That is why I turn the test into a theory with the counts 1 and 3. The single document case stays, and the item count is still checked, now against the number of files in each case.

I take the count inside the close action and not after the command returns. A check made afterwards would accept a view model that closes first and saves later, since by then both things have happened. Recording it before CloseAfterSave runs ties the number to the moment of closing. Keeping a list rather than one integer also shows how often the action ran: two closes would leave two entries and fail the comparison with a single expected value.

The stub needs to be able to say that it is saved. IsSaved is true only when Save has been called exactly once and the upload behind it is finished. Counting calls matters because a document sent twice is a fault as well, and a plain boolean set inside Save would hide it. In the immediate case the uploads are finished before the command runs, so completion alone proves nothing there. The call count is what separates a saved document from an untouched one.

Save now returns the task of a TaskCompletionSource that the test completes through Finish. That one mechanism serves both cases. If Finish is called before the command, Save hands back an already completed task, just as Task.FromResult(0) does now, so the existing expectation that the dialog is closed as soon as the command returns is kept. If Finish is called later, the test controls when each upload ends.

The second case is a test of its own. It uses two documents, executes the command with neither upload finished, and asserts that the dialog is still open. It finishes the first and asserts the same again, then finishes the second and waits for the close. Two is the smallest number that can reveal a view model which waits for just one of its documents. The assertions hold whether the saves run side by side or one after another, because the second upload is unfinished in either arrangement until the test says otherwise.

I considered a delayed task such as Task.Delay inside the stub instead. It would make the save take time, but the check that the dialog is still open would then race the clock, and the test would be slow or flaky depending on the number chosen. With an explicit Finish there is no timing in the part that matters. The only time value is the ten second limit on the final wait, which exists so that a view model that never closes produces a failure rather than a hang.

That final wait has to be asynchronous. When a pending task completes, the code waiting on it may resume on another thread, so dialog.IsClosed is not guaranteed to be true the instant Finish returns. The close action therefore runs CloseAfterSave first and completes the closed task afterwards, with the count it took beforehand. Once the test has seen that task, reading dialog.IsClosed is safe. The value it carries, expected to be 2, also catches an early close that slips in just after one of the open checks has run.

One detail of construction needs care. The base constructor receives the files and probably calls OnItemCreation itself, before the body of the Attachments constructor runs. A list assigned in that body would still be null at that point. CreatedDocuments is therefore an auto-property with an initializer, which C# runs before the base constructor. For the same reason I do not pass the recording object in as a constructor argument. The test reads the documents from the view model once it exists, and the close action captures the variable, which is assigned long before any close can happen.

Document is private inside Attachments today, so a public property of that type would not compile. Making the nested class public is enough, and it stays contained, since Attachments itself is private to the test class. Both tests also need files with real paths, so their creation moves into CreateFiles, which keeps the unique names and the "%PDF" content. Each test still deletes its files in a finally block. I hand the view model a copy of the list, so that whatever it does with its own list cannot affect what gets deleted.

A few things still have to be checked against the rest of the program. The 5 handed to the base constructor is probably a limit on the number of items, and three documents stay below it. The command probably awaits the saves; if it blocked on them instead, the new test would hang inside Execute, which would itself be a fault worth finding. ModuleHost may also be disposed on a different thread from the one that created it, because the test resumes after an await, and I expect that to be harmless.

I leave a failing save out. What the dialog should do then is a decision about behaviour, and nothing in this test tells me whether it should stay open, show an error or close anyway. The comments that describe a single file, a single item and an always completed Save stop being true, so they change along with the code, as does the header that introduces the tests one by one.

@@ -3,8 +3,9 @@
  * disposes when it ends. The first test opens two tabs through the navigation service and a dialog
  * under the second tab, then checks that CloseAfterSave closes whichever context its view model
  * was created for. The second test follows a port lookup from its search command, through the
- * dialog it requests, to the caller's callback. The third test gives an attach view model the
- * dialog view model's CloseAfterSave as its close action.
+ * dialog it requests, to the caller's callback. The last two tests give an attach view model a
+ * close action that runs the dialog view model's CloseAfterSave: one checks that every document
+ * is saved by then, the other that the dialog stays open while a document is still being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,14 @@
             }
         }
 
-        [Fact]
-        public void AnAttachDialogGivenOneCloseActionClosesAfterItsDocumentsAreSaved()
-        {
-            // A uniquely named file in the temp folder gives the view model a real path. The
-            // finally block deletes it whether the test passes or not.
-            var file = Path.Combine(Path.GetTempPath(), "i20-" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllText(file, "%PDF");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnAttachDialogGivenOneCloseActionClosesAfterItsDocumentsAreSaved(int count)
+        {
+            // Files in the temp folder give the view model real paths. The finally block deletes
+            // them whether the test passes or not.
+            var files = CreateFiles(count);
             try
             {
                 using (new ModuleHost())
@@ -112,15 +114,26 @@
                     var tab = new NavigationContext("Inspection", "InspectionStartView");
                     var dialog = (NavigationContext)tab.CreateChildContext("Common", "AddAttachmentsNavigationView");
                     var navigation = (AddAttachmentsNavigationViewModel)views.CreateViewModel("Common", "AddAttachmentsNavigationView", dialog, null);
-                    // The close action is the dialog view model's CloseAfterSave, so saving closes
-                    // that view model's context, which is the dialog. One file path gives one
-                    // item.
-                    var attachments = new Attachments(dialog, navigation.CloseAfterSave, new List<string> { file });
-                    Assert.Single(attachments.Items);
-
-                    // Each document's Save returns an already completed task, and the test expects
-                    // the dialog to be closed as soon as the command returns.
+                    // The close action notes how many documents are saved by then and runs the
+                    // dialog view model's CloseAfterSave, so saving closes that view model's
+                    // context, which is the dialog. Each file path gives one item.
+                    var savedAtClose = new List<int>();
+                    Attachments attachments = null;
+                    attachments = new Attachments(dialog, () =>
+                    {
+                        savedAtClose.Add(attachments.CreatedDocuments.Count(d => d.IsSaved));
+                        navigation.CloseAfterSave();
+                    }, files.ToList());
+                    Assert.Equal(count, attachments.Items.Count());
+
+                    // The uploads are finished beforehand, so each document's Save returns an
+                    // already completed task, and the test expects the dialog to be closed as soon
+                    // as the command returns.
+                    attachments.CreatedDocuments.ForEach(document => document.Finish());
                     attachments.SaveCommand.Execute(null);
+
+                    // The close action ran once, with every document saved.
+                    Assert.Equal(new[] { count }, savedAtClose);
 
                     Assert.True(dialog.IsClosed);
                     Assert.False(tab.IsClosed);
@@ -128,8 +141,64 @@
             }
             finally
             {
-                File.Delete(file);
-            }
+                files.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
+        public async Task AnAttachDialogStaysOpenWhileADocumentIsStillBeingSaved()
+        {
+            var files = CreateFiles(2);
+            try
+            {
+                using (new ModuleHost())
+                {
+                    var views = ServiceLocator.Current.GetInstance<IModuleService>();
+                    views.RegisterView<object, AddAttachmentsNavigationViewModel>("Common", "AddAttachmentsNavigationView");
+                    var tab = new NavigationContext("Inspection", "InspectionStartView");
+                    var dialog = (NavigationContext)tab.CreateChildContext("Common", "AddAttachmentsNavigationView");
+                    var navigation = (AddAttachmentsNavigationViewModel)views.CreateViewModel("Common", "AddAttachmentsNavigationView", dialog, null);
+                    var closed = new TaskCompletionSource<int>();
+                    Attachments attachments = null;
+                    attachments = new Attachments(dialog, () =>
+                    {
+                        var saved = attachments.CreatedDocuments.Count(d => d.IsSaved);
+                        navigation.CloseAfterSave();
+                        closed.SetResult(saved);
+                    }, files.ToList());
+
+                    // Neither upload is finished when the command returns, and finishing the first
+                    // leaves the second still to come.
+                    attachments.SaveCommand.Execute(null);
+                    Assert.False(dialog.IsClosed);
+                    attachments.CreatedDocuments[0].Finish();
+                    Assert.False(dialog.IsClosed);
+
+                    // The close may follow the last upload on another thread, so the test waits
+                    // for it, with a limit in case it never comes.
+                    attachments.CreatedDocuments[1].Finish();
+                    Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                    Assert.Equal(2, await closed.Task);
+                    Assert.True(dialog.IsClosed);
+                    Assert.False(tab.IsClosed);
+                }
+            }
+            finally
+            {
+                files.ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given number of uniquely named files to the temp folder and returns their paths.
+        /// </summary>
+        private static List<string> CreateFiles(int count)
+        {
+            var files = Enumerable.Range(0, count)
+                .Select(i => Path.Combine(Path.GetTempPath(), "i20-" + Guid.NewGuid().ToString("N") + ".pdf"))
+                .ToList();
+            files.ForEach(file => File.WriteAllText(file, "%PDF"));
+            return files;
         }
 
         /// <summary>
@@ -137,26 +206,36 @@
         /// </summary>
         private sealed class Attachments : BaseAttachmentViewModel
         {
+            /// <summary>
+            /// Set by an initializer, so it is there even if the base constructor creates the items.
+            /// </summary>
+            public List<Document> CreatedDocuments { get; } = new List<Document>();
+
             public Attachments(INavigationContext context, Action closeAction, List<string> files)
                 : base(context, closeAction, files, null, 5, 0)
             {
             }
 
             /// <summary>
-            /// Makes one document per path, which is why one file gives the single item asserted
-            /// above.
+            /// Makes one document per path, which is why the tests above expect as many items as
+            /// files, and keeps the documents for the tests to finish and inspect.
             /// </summary>
             public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
             {
-                return files.Select(f => new Document(f)).ToList();
+                var documents = files.Select(f => new Document(f)).ToList();
+                CreatedDocuments.AddRange(documents);
+                return documents;
             }
 
             /// <summary>
-            /// Save returns a completed task, UploadState keeps its default value and Thumbnail
-            /// stays null.
+            /// Save returns a task that is complete once Finish has been called, UploadState keeps
+            /// its default value and Thumbnail stays null.
             /// </summary>
-            private sealed class Document : IDocumentUpload
-            {
+            public sealed class Document : IDocumentUpload
+            {
+                private readonly TaskCompletionSource<bool> upload = new TaskCompletionSource<bool>();
+                private int saves;
+
                 public Document(string fileName)
                 {
                     FileName = fileName;
@@ -168,9 +247,20 @@
 
                 public BaseImageViewModel Thumbnail { get; }
 
+                /// <summary>
+                /// True when Save has been called exactly once and the upload is finished.
+                /// </summary>
+                public bool IsSaved => saves == 1 && upload.Task.IsCompleted;
+
+                public void Finish()
+                {
+                    upload.SetResult(true);
+                }
+
                 public Task Save()
                 {
-                    return Task.FromResult(0);
+                    saves++;
+                    return upload.Task;
                 }
             }
         }
